When the system menu colour is black or very dark, as in a dark high-contrast scheme, the derived menu separator colour and the disabled-item shade both collapse to black. They become hard or impossible to tell from the menu behind them. Both should stay clearly distinct from the menu colour however dark it is. Schemes with lighter menu colours must keep exactly the colours they have now.

Both disabledToolShadow and toolSeparator are derived from SystemColors.Menu by keeping its hue and saturation and subtracting a fixed step from its brightness: 55/255 for the shadow and 30/255 for the separator. That assumes the menu colour has that much brightness to give. When it does not, the luminance handed to ColorFromHLS is negative, and the clamp at the end of that method lifts every negative channel to 0. The clamp keeps Color.FromArgb from throwing, but it also removes the contrast that the subtraction is there to create. Code that paints menu items draws a line in ToolSeparator, so on a black menu that line most likely disappears.

With a black Menu, brightness and saturation are both 0. The separator luminance is -30/255, which clamps to (0, 0, 0), the menu colour itself, and the shadow ends the same way. If the step goes upwards in that case, the separator becomes a grey of about 30 per channel and the shadow about 55. With a light grey Menu of 240 per channel, the separator is about 210 today and stays so, because there is enough brightness to subtract and the arithmetic is the same.

I put the decision in a small private helper, ContrastingShade, which takes the colour and the step and reverses direction only when the brightness is smaller than the step. Changing ColorFromHLS instead would be wrong: it is public, other drawing code calls it with luminances of its own, and a caller that goes below zero may well want black. Choosing a fixed light colour for dark menus would also make the lines visible, but it would lose the menu's hue and give a different amount of contrast from the one chosen for light schemes.

The test is against each step separately, so the two colours can go in different directions. For a grey Menu of 40, the separator still darkens to about 10, while the shadow, which is black today, becomes about 95. I accept that, since each only has to stand apart from the menu by its full step. Colours that are merely dark change too: a Menu of 20 gives a black separator now and one of about 50 afterwards. The helper needs a step of no more than half the range, or lightening could overshoot white; both steps are well below that, and the comment states the limit. The toolBar line adds brightness to a background fill, which is a different question, so I leave it alone. menuDroppedBorder starts from the same subtraction, but its final value is probably set further down in the method, so I leave that as well.

A test should pin down that a black base colour gives a shade lighter than itself for both steps, that a base just below a step is lightened, and that a light base gives the same result as passing the reduced brightness straight to ColorFromHLS. SystemColors depends on the machine, so the helper is easier to exercise with explicit colours than through the static properties.

@@ -345,6 +345,26 @@
 			return Color.FromArgb( r, g, b );
 		}
 
+		/// <summary>
+		/// Returns the color darkened by amount, keeping its hue and saturation. A color that is
+		/// too dark to be darkened that far is lightened by the same amount instead, so the result
+		/// stands apart from the color it is derived from. The amount is a fraction of the full
+		/// lightness range and must not exceed one half.
+		/// </summary>
+		static private Color ContrastingShade( Color color, float amount )
+		{
+			float luminance = color.GetBrightness();
+
+			// Subtracting more than there is would be clamped to black in ColorFromHLS, which
+			// cannot be told from a black or nearly black color.
+			if ( luminance < amount )
+				luminance = luminance + amount;
+			else
+				luminance = luminance - amount;
+
+			return ColorFromHLS( color.GetHue(), luminance, color.GetSaturation() );
+		}
+
 		static private void ResetColors()
 		{
 			highColor = XPItemColor.DisplaySupportsHighColor();
@@ -352,8 +372,11 @@
 			// Adding or subtracting n/255 shifts lightness by roughly n of 255 steps.
 			toolBar				= ColorFromHLS (SystemColors.Control.GetHue(), SystemColors.Control.GetBrightness() + (10f / 255f), SystemColors.Control.GetSaturation() );
 			menuDroppedBorder	= ColorFromHLS (SystemColors.Menu.GetHue(), SystemColors.Menu.GetBrightness() - (55f / 255f), SystemColors.Menu.GetSaturation() );
-			disabledToolShadow	= ColorFromHLS (SystemColors.Menu.GetHue(), SystemColors.Menu.GetBrightness() - (55f / 255f), SystemColors.Menu.GetSaturation() );
-			toolSeparator		= ColorFromHLS (SystemColors.Menu.GetHue(), SystemColors.Menu.GetBrightness() - (30f / 255f), SystemColors.Menu.GetSaturation() );
+
+			// These two are drawn on top of the menu color and have to remain visible when the
+			// color scheme uses a black or very dark menu.
+			disabledToolShadow	= ContrastingShade( SystemColors.Menu, 55f / 255f );
+			toolSeparator		= ContrastingShade( SystemColors.Menu, 30f / 255f );
 
 			int r, g, b, r1, g1, b1;
 
